Progress currently reaches the cloud from this manager only when the game is paused or quit, or when something asks for an upload explicitly. During a long uninterrupted session, a crash or a killed process leaves the cloud copy as old as the last pause. We want an optional periodic upload while the game runs, with its interval in seconds settable in the inspector and from code. It must be off by default, so existing setups behave as today. Positive intervals under thirty seconds should count as thirty. Any upload restarts the wait, and nothing periodic should run while the application is paused.

The manager ties uploads to lifecycle moments. EvApplicationPause calls SendDataToCloud when bPause is true and IDCloudWrapper.Load when it is false, and the header says the same thing: uploads on pause and quit, reloads on resume. Nothing in that scheme depends on how long the player has been playing, so the age of the cloud copy is set by how often the player happens to leave the game.

That is fine on a phone, where interruptions are frequent, and weak wherever a session can run for an hour without one. If the process dies without a pause or a clean quit, neither hook gets its chance, and everything since the previous upload exists only on the device. I know a start menu dialog calls SendDataToCloud directly, which helps when the player passes through it, but that is still tied to navigation and not to time.

What I want is a timer that asks for the same upload at a chosen interval. I keep it opt-in, with a serialized default of 0, because a periodic upload has side effects beyond traffic. Just before Save, SendDataToCloud calls ConsumeCloudData and IDCloudGameSpecific.SendDataToCloud, so a tick can merge downloaded values into local state in the middle of play. Listeners that react to consumed data would then probably run at moments they do not see today. A project should choose that knowingly.

The tick goes through SendDataToCloud and never calls the wrapper on its own. That keeps the merge ahead of Save, and it keeps whatever conditions that method places on an upload in one place. If the cloud is switched off or unavailable when a tick comes, the upload is refused and the repeat stays alive, so the next interval tries again. For that reason I do not need to stop the timer when the cloud is disabled; an idle call every few minutes costs next to nothing.

For the mechanism I consider an Update method that accumulates time, a coroutine, and InvokeRepeating. Update is risky here because IDCloudManagerPS4, IDCloudManagerWP and IDCloudManageriOS derive from this class and any of them, or the TSingleton base, may already have one; hiding it would silently break one side. A coroutine would end for good if an upload threw. InvokeRepeating has neither problem and can be cancelled by method name, so I give it a dedicated method, AutoSendDataToCloud, which a platform class can also override.

InvokeRepeating follows scaled time. If the game freezes itself by setting the time scale to zero, the countdown freezes too. I think that is acceptable and even desirable, since little progress is made while everything stands still, but it is worth a comment so nobody expects wall-clock precision.

The interval needs a floor. InvokeRepeating rejects extremely small repeat rates, and a value of 1 or 2 typed in the inspector by mistake would hammer the cloud service. I treat any positive value below thirty seconds as thirty, and zero or less as off. Applying the rule in the getter of AutoSendInterval means that inspector values and values assigned from code are handled alike, and reading the property always gives the interval in force.

Some numbers make the difference concrete. With the interval left at 0, a twenty-minute uninterrupted session makes no timed upload, exactly as now. With 300, ticks come at 300, 600, 900 and 1200 seconds, so a crash at 1000 seconds loses at most the progress since 900, provided the upload at 900 was accepted and went through; under the present lines it loses everything since the last pause or explicit upload. With 5, the property reads 30 and the ticks come every 30 seconds.

Uploads from other sources should push the timer back, or a menu upload could be followed by a redundant one seconds later. I therefore restart the countdown right after IDCloudWrapper.Save. With 300 set and an explicit upload at 200 seconds, the next periodic one falls at 500 and not at 300. Because the restart sits after Save, an exception earlier in the upload leaves the existing repeat untouched, and it simply fires again later.

That choice has a consequence for pausing. The pause branch uploads, which restarts the countdown, so the timer has to be stopped after SendDataToCloud and not before it. On resume the countdown starts afresh after Load, which gives the reload a full interval to arrive before the next periodic upload, so the merge has newer values to work with. EnableCloud gets the same treatment for the same reason: it also calls Load, and an old countdown could otherwise expire a second later.

The first start belongs in Awake beside the pause subscription, inside the branch where only the surviving instance does its setup, so a duplicate never schedules anything. OnDestroy needs nothing, because Unity drops pending invokes with the object. A platform class that replaces EvApplicationPause without calling the base version would not suspend the timer; whether any of them does so still has to be checked, though the worst outcome is an extra upload attempt. Assigning the property restarts the wait even when the value is unchanged, so it should be set once and not every frame.

Tests should pin down that the default schedules nothing, that 5 reads back as 30, that -1 reads back as 0, and that assigning 0 cancels a running repeat. IsInvoking on the tick method makes these easy to check in play mode. I would also check that no repeat is pending after a pause, that one is pending after a resume with a positive interval, and that an accepted explicit upload moves the next tick. Existing callers keep the same method signatures and, with the default of 0, the same number of uploads.

@@ -1,6 +1,7 @@
 /*
  * Singleton that ties the cloud wrapper to the game lifecycle. It initialises the wrapper and the
- * key registry in Awake, uploads on pause and quit, and reloads on resume. Cloud data is merged
+ * key registry in Awake, uploads on pause and quit, and reloads on resume. An optional interval
+ * adds periodic uploads while the game runs; it is off unless set. Cloud data is merged
  * locally before each upload, so the values pushed already reflect any newer cloud values. Static
  * events tell other systems when the cloud is switched on or off and when downloaded data has been
  * applied.
@@ -13,7 +14,34 @@
 
 public class IDCloudManager : TSingleton<IDCloudManager>
 {
+	//- CONSTANTS ------------------------------------------------------------------------------------------------------
+	// Shortest wait between two periodic uploads, in seconds.
+	protected const float MIN_AUTO_SEND_INTERVAL = 30.0f;
+	// Must match the name of the method below, as Unity invokes it by name.
+	private const string AUTO_SEND_METHOD = "AutoSendDataToCloud";
+	
 	//- PROPERTIES -----------------------------------------------------------------------------------------------------
+	// Raw inspector value; read AutoSendInterval for the interval in force.
+	[SerializeField]
+	protected float m_fAutoSendInterval = 0.0f;
+	
+	/// <summary>
+	/// Seconds between periodic uploads while the game runs. Zero or less turns them off, and
+	/// positive values under MIN_AUTO_SEND_INTERVAL count as that minimum. Assigning a value
+	/// restarts the wait.
+	/// </summary>
+	public float AutoSendInterval
+	{
+		get
+		{
+			return (m_fAutoSendInterval > 0.0f) ? Mathf.Max(m_fAutoSendInterval, MIN_AUTO_SEND_INTERVAL) : 0.0f;
+		}
+		set
+		{
+			m_fAutoSendInterval = value;
+			RestartAutoSend();
+		}
+	}
 	
 	//- EVENT ----------------------------------------------------------------------------------------------------------
 	public static event System.Action EventCloudEnabled;
@@ -33,6 +61,7 @@
 			IDCloudWrapper.Init();
 			IDCloudGameSpecific.Init();
 			SystemManager.EventOnApplicationPause += EvApplicationPause;
+			RestartAutoSend();
 		}		
 	}
 
@@ -51,13 +80,17 @@
 	protected virtual void EvApplicationPause (bool bPause)
 	{
 		// Pausing uploads local progress; resuming reloads cloud data through the wrapper.
+		// Periodic uploads are suspended in between.
 		if (bPause == true)
 		{
 			SendDataToCloud();
+			// Must come after the upload, which restarts the wait.
+			StopAutoSend();
 		}
 		else
 		{
 			IDCloudWrapper.Load();
+			RestartAutoSend();
 		}
 	}
 	
@@ -71,6 +104,8 @@
 		IDCloudWrapper.CloudEnabled = true;
 		// Loading happens before listeners hear the cloud is enabled.
 		IDCloudWrapper.Load();
+		// Gives the download a full interval to arrive before the next periodic upload.
+		RestartAutoSend();
 		
 		FireEventCloudEnabled();
 	}
@@ -119,7 +154,35 @@
 			ConsumeCloudData();
 			IDCloudGameSpecific.SendDataToCloud();
 			IDCloudWrapper.Save();
-		}
+			// Any upload, periodic or not, puts the next periodic one a full interval away.
+			RestartAutoSend();
+		}
+	}
+	
+	/// <summary>
+	/// Periodic tick. It takes the same path as every other upload, so the checks in
+	/// SendDataToCloud apply each time; a refused tick is tried again at the next interval.
+	/// </summary>
+	protected virtual void AutoSendDataToCloud ()
+	{
+		SendDataToCloud();
+	}
+	
+	protected void RestartAutoSend ()
+	{
+		StopAutoSend();
+		
+		float fInterval = AutoSendInterval;
+		if (fInterval > 0.0f)
+		{
+			// Runs on scaled time, so the wait stands still while the time scale is zero.
+			InvokeRepeating(AUTO_SEND_METHOD, fInterval, fInterval);
+		}
+	}
+	
+	protected void StopAutoSend ()
+	{
+		CancelInvoke(AUTO_SEND_METHOD);
 	}
 	
 	public void ClearCloud ()
